When a key card cannot be read or written through the encoder's external driver program, the code that asked for it learns almost nothing. A driver that failed, one that finished without leaving its answer file and one that left an empty file cannot be told apart, and only the first leaves even a log entry. Let callers of an encoder find out how its last driver call ended, both as something they can branch on and as a text fit for staff. Existing return values, exceptions and log texts must stay as they are.

UruchomDriver reports its outcome as a Boolean, and two quite different failures collapse into the same false. If Wykonaj returns false, the method writes the driver name and uruchomienie.OpisBledu to the log and returns false. If the driver finishes but the answer file is absent, the closing return of File.Exists gives false as well, this time with no trace at all. The explanation for the first case is at hand at that moment, yet it goes only to the log.

A third case is hidden one step later. When the file exists but holds nothing, or only whitespace, UruchomDriver returns true and OdczytPliku returns an empty string after Trim. That is the same value OdczytPliku gives when there is no file, so an encoder that gets an empty answer cannot say whether the driver wrote nothing or never wrote.

The distinction matters to whoever stands at the encoder. A missing program calls for an installation fix, a failed run may just mean that no card was laid down in time, and a missing or empty answer points at the driver or the device. I want the class that runs the driver to remember which of these happened, because it is the only place where all the facts meet.

The shape I choose is an enum, WynikDrivera, plus a text, exposed as two read-only public properties, OstatniWynikDrivera and OpisBleduDrivera. The enum is there so that a screen can decide whether asking for the card again makes sense without comparing translated strings. The text is there so that the same screen can show something useful without composing its own message for each value.

The obvious alternative is to throw on every failure, as the missing program already does. I reject it because false is the established answer for a failed run: the Orbita encoder wraps its calls in an if on UruchomDriver, and a new exception would break that flow. Changing the return type to the enum has the same drawback, since those conditions would stop compiling. State kept beside the Boolean leaves each existing call valid.

State that outlives a call brings the risk of being stale, so I have to be strict about when it is reset. Once the program is known to exist, and before the old answer file is deleted, the outcome goes back to NieUruchomiony with an empty text. If the deletion or the start itself then throws, a caller sees no outcome rather than the previous one. The existing comment about the previous answer not being mistaken for the current one applies equally to the outcome, so I extend it to say so.

Utworz needs the same care. It hands out an encoder and calls Inicjalizuj on it, and at least one kind of encoder is probably a shared instance rather than a fresh object. Without a reset there, a newly requested encoder could carry a failure from an earlier user. I clear the outcome before Inicjalizuj, not after, so that if some encoder ever runs its driver while initialising, that result survives.

Take a driver called koder.exe whose run fails with the description "timeout". At present the log gets "koder.exe: timeout" and the method returns false, and nothing else is left behind. With the new behaviour the log text and the false are identical, while OstatniWynikDrivera is BladProgramu and OpisBleduDrivera is "koder.exe: timeout". I build the string once with the same format and use it for both, which also means I make no assumption about OpisBledu being non-null.

Now take a run that succeeds and leaves a file with a single line break. Today UruchomDriver returns true and OdczytPliku returns an empty string. Both results stay, but the outcome moves from Odpowiedz to PustaOdpowiedz when the file is read, and the description names the file path. If the file is absent instead, UruchomDriver still returns false, and the outcome is BrakPliku with the expected path in the text.

The empty check belongs in OdczytPliku and not in UruchomDriver, because reading the file in both would touch it twice only to learn its length. I let it change the outcome only when the current one is Odpowiedz. An encoder that reads the file after a failed run, where the driver may have left an empty file behind, must keep BladProgramu, since the failed run is the real cause.

For the missing program I keep the FileNotFoundException and its message, and record BrakProgramu with that same message just before throwing. A caller that catches exceptions broadly can then still tell this case apart. Encoders that never go through UruchomDriver simply stay at NieUruchomiony, and the description of that value has to allow for it, so it speaks of no outcome rather than of a fault.

Two new texts go through Napisy.Napis, like the message for the missing program. They probably need entries in whatever holds the translations, and that still has to be checked. Screens that use encoders, such as the one behind ObslugaKoderow, get nothing new by themselves; they can start reading the two properties when someone wants to show the reason.

Tests should pin each outcome with a small fake driver: no program, a failing run, a run with no file, a run with an empty file and a run with a real answer. Each should assert the old result as well as the new outcome, and the success case should also check that the description is empty. Two sequences deserve their own cases: a failure followed by a good run must end at Odpowiedz with no leftover text, and a fresh Utworz after a failure must start at NieUruchomiony, provided initialisation does not run the driver.

@@ -4,6 +4,25 @@
 
 namespace Zamki
 {
+    /// <summary>
+    /// Wynik ostatniego wywołania programu obsługi kodera (drivera)
+    /// </summary>
+    public enum WynikDrivera
+    {
+        /// <summary>Brak wyniku: driver nie był wywołany albo wywołanie przerwał inny wyjątek</summary>
+        NieUruchomiony,
+        /// <summary>Driver skończył pracę i zostawił plik z odpowiedzią</summary>
+        Odpowiedz,
+        /// <summary>Nie ma programu drivera</summary>
+        BrakProgramu,
+        /// <summary>Driver nie wykonał się poprawnie</summary>
+        BladProgramu,
+        /// <summary>Driver skończył pracę, ale nie zostawił pliku z odpowiedzią</summary>
+        BrakPliku,
+        /// <summary>Driver zostawił plik, ale bez treści</summary>
+        PustaOdpowiedz
+    }
+
     /// <summary>
     /// Klasa bazowa koderów kart zamków hotelowych: odczyt, kasowanie i zapis karty oraz
     /// uruchamianie programu obsługi kodera (drivera), który odpowiada w pliku wynikowym.
@@ -46,6 +65,26 @@
             get { return String.Empty; }
         }
 
+        private WynikDrivera m_WynikDrivera = WynikDrivera.NieUruchomiony;
+
+        /// <summary>
+        /// Jak skończyło się ostatnie wywołanie drivera; kodery bez drivera mają zawsze NieUruchomiony
+        /// </summary>
+        public WynikDrivera OstatniWynikDrivera
+        {
+            get { return m_WynikDrivera; }
+        }
+
+        private String m_OpisBleduDrivera = String.Empty;
+
+        /// <summary>
+        /// Opis niepowodzenia ostatniego wywołania drivera; pusty, gdy niepowodzenia nie było
+        /// </summary>
+        public String OpisBleduDrivera
+        {
+            get { return m_OpisBleduDrivera; }
+        }
+
         internal abstract void Inicjalizuj();
 
         public abstract ZamekKartaInfo CzytajKarte();
@@ -70,6 +109,8 @@
                 default:
                     throw new NotSupportedException(Napisy.Napis("Nieobsługiwany rodzaj zamków") + ": " + p_Rodzaj.ToString());
             }
+            // Koder bywa wspólną instancją: wynik poprzedniego użycia nie może na nim zostać
+            zamek.ZapamietajWynik(WynikDrivera.NieUruchomiony, String.Empty);
             zamek.Inicjalizuj();
             return zamek;
         }
@@ -90,6 +131,7 @@
         /// <summary>
         /// Uruchamia driver z argumentami i czeka na jego koniec. Zwraca true, gdy driver skończył pracę
         /// i zostawił plik z odpowiedzią; brak drivera daje FileNotFoundException.
+        /// Przyczynę niepowodzenia podają OstatniWynikDrivera i OpisBleduDrivera.
         /// </summary>
         protected Boolean UruchomDriver(String p_Argumenty)
         {
@@ -97,18 +139,31 @@
             uruchomienie.NazwaProgramu = NazwaDrivera;
             uruchomienie.Katalog = KatalogDrivera;
             if (!File.Exists(Path.Combine(uruchomienie.Katalog, uruchomienie.NazwaProgramu)))
-                throw new FileNotFoundException(Napisy.Napis("Brak programu obsługi zamków") + ": " + Path.Combine(uruchomienie.Katalog, uruchomienie.NazwaProgramu));
+            {
+                String opisBraku = Napisy.Napis("Brak programu obsługi zamków") + ": " + Path.Combine(uruchomienie.Katalog, uruchomienie.NazwaProgramu);
+                ZapamietajWynik(WynikDrivera.BrakProgramu, opisBraku);
+                throw new FileNotFoundException(opisBraku);
+            }
 
-            // Odpowiedź poprzedniego wywołania nie może zostać wzięta za odpowiedź tego
+            // Odpowiedź ani wynik poprzedniego wywołania nie mogą zostać wzięte za odpowiedź i wynik tego
+            ZapamietajWynik(WynikDrivera.NieUruchomiony, String.Empty);
             if (File.Exists(SciezkaPlikuDrivera))
                 File.Delete(SciezkaPlikuDrivera);
 
             if (!uruchomienie.Wykonaj(p_Argumenty, CzasDrivera, false))
             {
-                Logowanie.ZapiszDoLoguBiezacego(String.Format("{0}: {1}", NazwaDrivera, uruchomienie.OpisBledu));
+                String opisBledu = String.Format("{0}: {1}", NazwaDrivera, uruchomienie.OpisBledu);
+                ZapamietajWynik(WynikDrivera.BladProgramu, opisBledu);
+                Logowanie.ZapiszDoLoguBiezacego(opisBledu);
                 return false;
             }
-            return File.Exists(SciezkaPlikuDrivera);
+            if (!File.Exists(SciezkaPlikuDrivera))
+            {
+                ZapamietajWynik(WynikDrivera.BrakPliku, Napisy.Napis("Program obsługi zamków nie zapisał odpowiedzi") + ": " + SciezkaPlikuDrivera);
+                return false;
+            }
+            ZapamietajWynik(WynikDrivera.Odpowiedz, String.Empty);
+            return true;
         }
 
         /// <summary>
@@ -118,7 +173,20 @@
         {
             if (!File.Exists(SciezkaPlikuDrivera))
                 return String.Empty;
-            return File.ReadAllText(SciezkaPlikuDrivera).Trim();
+            String odpowiedz = File.ReadAllText(SciezkaPlikuDrivera).Trim();
+            // Po nieudanym wywołaniu zostaje jego własna przyczyna, a nie pusty plik
+            if (odpowiedz.Length == 0 && m_WynikDrivera == WynikDrivera.Odpowiedz)
+                ZapamietajWynik(WynikDrivera.PustaOdpowiedz, Napisy.Napis("Program obsługi zamków zapisał pustą odpowiedź") + ": " + SciezkaPlikuDrivera);
+            return odpowiedz;
+        }
+
+        /// <summary>
+        /// Zapamiętuje wynik wywołania drivera razem z opisem (pustym, gdy nie ma błędu)
+        /// </summary>
+        private void ZapamietajWynik(WynikDrivera p_Wynik, String p_Opis)
+        {
+            m_WynikDrivera = p_Wynik;
+            m_OpisBleduDrivera = p_Opis;
         }
     }
 }
